This file documents how its enums relate to each other, but only in comments. Each digitize mode makes one shape kind. The measurement types match the measure shape kinds in the same order. Only some GL thread messages are waited for. An OGL request stands for a GL message. Nothing in code states any of this, so callers must cast by number or repeat the lists by hand. A cast by number works for the digitize modes but gives the wrong shape kind for every measurement type. These relations should be answerable in code, next to the enums that define them, and should agree with the comments.

The file holds the enums that tie the digitizing, measuring and drawing parts of the program together. The comments spell out how they map onto one another. DigitizeMode says its lower-case names are the menu names for the same modes. ShapeType says Z, XY and 3D are the three length measures, Area XY the projected area and Area Surface the filled area. MeasurementType lists LINE as the length in space, CORRIDOR as the XY length, CIRCLE as the height difference, PLANAR_POLYGON as the area on XY and FILLED_PLANAR_POLYGON as the surface area. ThreadOpenGLMessage says that Setup, InitCanvas to Printl, and Layer_effect are waited for. OGL defines its three values directly as ThreadOpenGLMessage values. All of these are facts about the enums, but each exists only as prose or as an assignment.

Anyone who needs to go from one enum to another today has two options. They can cast through the underlying int, or they can write their own switch. The cast happens to work for DigitizeMode. Its first five values are POINT, LINEWORK, POLYGON, PLANAR_POLYGON and FILLED_PLANAR_POLYGON, numbered 0 to 4, and ShapeType starts with POINT, LINE, POLYGON, PLANAR_POLYGON and FILLED_PLANAR_POLYGON, also numbered 0 to 4. So DigitizeMode.LINEWORK, which is 1, casts to ShapeType.LINE, which is the right answer. For MeasurementType the cast is wrong for every value. MeasurementType.LINE is 0 and casts to ShapeType.POINT. MeasurementType.ANGLE is 5 and casts to ShapeType.END, not to ShapeType.ANGLE, which is 11. The measure kinds in ShapeType begin at LINEAR_MEASURE, six places in, after the five digitized kinds and END.

The order is still a real correspondence. ShapeType lists LINEAR_MEASURE, CORRIDOR, CIRCLE, AREA_MEASURE, FILLED_AREA_MEASURE and ANGLE. MeasurementType lists LINE, CORRIDOR, CIRCLE, PLANAR_POLYGON, FILLED_PLANAR_POLYGON and ANGLE. The three length measures come first in both, then the projected area, then the filled or surface area, then the angle. I intend to state that mapping once, in the file that owns both enums, so that nobody has to rediscover the offset.

One option would be a shared numeric offset constant, for example "measure kinds start at LINEAR_MEASURE", with callers adding it. That keeps every caller doing arithmetic on enum values, and it would silently break if a kind were ever inserted before LINEAR_MEASURE. Another option would be to renumber MeasurementType so that its values equal the ShapeType values. That changes stored and exchanged numbers, which saved data or the GL thread may depend on, so it is out. Explicit switch statements in small static classes next to each enum are plain. They need no imports beyond what the file already qualifies by hand. As extension methods they read naturally at the call site, for example mode.ToShapeType(). I will keep the existing fully qualified style and write System.ArgumentOutOfRangeException in full rather than adding a using.

For DigitizeMode I want a ToShapeType that returns POINT, LINE, POLYGON, PLANAR_POLYGON or FILLED_PLANAR_POLYGON. The aliases need no handling of their own. DigitizeMode.chain has the same value as LINEWORK, so it also gives ShapeType.LINE, and filled_polygon gives FILLED_PLANAR_POLYGON. A value outside the five has no shape kind. It can only arise from a bad cast, so it throws ArgumentOutOfRangeException with the parameter name and value instead of returning a guess.

Going the other way, from ShapeType to DigitizeMode or to MeasurementType, is partial. END, XSECTION and the measure kinds are not digitized. END, XSECTION and the five digitized kinds are not measures. So these two methods follow the Try pattern: a bool result plus an out parameter that is set to the first value of its enum when there is no match. That lets code that walks stored shapes ask "is this a measure, and which one" without catching exceptions. I leave XSECTION out of both mappings because neither comment ties it to a digitize mode or a measurement type, and I do not want to invent a meaning for it. The ShapeType aliases again come along for free: kTerrain equals CORRIDOR and gives MeasurementType.CORRIDOR, and kLineString equals LINE and gives DigitizeMode.LINEWORK.

MeasurementType gets its own ToShapeType returning LINEAR_MEASURE, CORRIDOR, CIRCLE, AREA_MEASURE, FILLED_AREA_MEASURE or ANGLE, throwing for anything else in the same way as the DigitizeMode version. With that method in place, MeasurementType.LINE gives ShapeType.LINEAR_MEASURE, where the cast gave POINT. MeasurementType.ANGLE gives ShapeType.ANGLE, where the cast gave END.

For the GL messages, the comment above ThreadOpenGLMessage is the only record of which requests a caller waits on. I want an IsWaitedFor that returns true for Setup, InitCanvas, UpdateModels, update_all_shape_vaos, update_vertices, UpdateLocalFile, Printl and Layer_effect. That is the InitCanvas-to-Printl range named in the comment, plus Setup and Layer_effect. It returns false for Idle, SetDefaultOglShapes and FocusDrawing. So UpdateLocalFile is waited for and FocusDrawing is not. I write the cases out rather than comparing ranges, because a range check would quietly change meaning if a message were inserted between InitCanvas and Printl.

OGL is already defined in terms of ThreadOpenGLMessage, so the conversion is a single cast. I still want it named, as ToMessage. Form1 sends requests under the OGL names, and the GL side works with ThreadOpenGLMessage. Having a named method means the cast is written once, and it allows request.ToMessage().IsWaitedFor(). OGL.kFocusDrawing gives ThreadOpenGLMessage.FocusDrawing, which is not waited for. OGL.kUpdateLocalFile gives UpdateLocalFile, which is. I put both methods in one class placed after OGL, because both are about GL thread messages.

Four comments need a sentence each so they point at the code that now carries their claims. DigitizeMode's summary gains a note that each mode makes the shape kind ToShapeType names: LINEWORK makes a LINE, and the others make the kind with the same name. ShapeType's summary says that ShapeTypes tells the digitized kinds and the measures apart. MeasurementType's summary states that its values follow ShapeType's measure kinds in order, from LINEAR_MEASURE to ANGLE, which is true of both lists as written. ThreadOpenGLMessage's comment keeps its list and names IsWaitedFor as the method that answers the question. None of the existing comments becomes false, so these are additions rather than corrections.

Nothing existing is renamed, renumbered or removed. The enum values, their aliases, the DataProps constants and ThreadOpenGLParams stay exactly as they are. Form1 keeps calling startSetChannel and createChannel with DataProps constants and keeps creating ThreadOpenGLParams, and the GL thread keeps assigning extraDraw. Everything new is additive: four static classes with extension methods. The names DigitizeModes, ShapeTypes, MeasurementTypes and ThreadOpenGLMessages probably do not clash with anything else in the program, but that still has to be checked when building. Existing casts elsewhere keep compiling. Moving them over to the new methods is follow-up work outside this file.

A test should check round trips. For every DigitizeMode, ToShapeType followed by TryGetDigitizeMode should return true and the same mode. For every MeasurementType, ToShapeType followed by TryGetMeasurementType should return true and the same type. It should pin down that END and XSECTION return false from both Try methods, and that a measure kind returns false from TryGetDigitizeMode. It should check that casting 99 to either source enum makes ToShapeType throw ArgumentOutOfRangeException. For the messages, the test should assert the exact true set, and that every OGL value's ToMessage equals the ThreadOpenGLMessage of the same name.

@@ -1,6 +1,7 @@
 /// <summary>
 /// How the next digitized points are joined. The lower-case names are the menu's names for the
-/// same modes (Single Point, Chain, Closed Chain, Open Polygon, Filled Polygon).
+/// same modes (Single Point, Chain, Closed Chain, Open Polygon, Filled Polygon). Each mode makes
+/// the shape kind DigitizeModes.ToShapeType names: LINEWORK a LINE, the others their namesakes.
 /// </summary>
 public enum DigitizeMode
 {
@@ -17,9 +18,32 @@
 }
 
 /// <summary>
+/// What the modes of <see cref="DigitizeMode"/> make.
+/// </summary>
+public static class DigitizeModes
+{
+	/// <summary>
+	/// The kind of shape that points digitized in this mode make.
+	/// </summary>
+	public static ShapeType ToShapeType(this DigitizeMode mode)
+	{
+		switch (mode)
+		{
+			case DigitizeMode.POINT: return ShapeType.POINT;
+			case DigitizeMode.LINEWORK: return ShapeType.LINE;
+			case DigitizeMode.POLYGON: return ShapeType.POLYGON;
+			case DigitizeMode.PLANAR_POLYGON: return ShapeType.PLANAR_POLYGON;
+			case DigitizeMode.FILLED_PLANAR_POLYGON: return ShapeType.FILLED_PLANAR_POLYGON;
+		}
+		throw new System.ArgumentOutOfRangeException("mode", mode, "no shape type for this digitize mode");
+	}
+}
+
+/// <summary>
 /// The kind of a stored shape. The k… and lower-case names are the close-shape and measurement
 /// menu items' names for the same kinds: Z, XY and 3D are the three length measures, Area XY the
-/// projected area and Area Surface the filled (surface) area.
+/// projected area and Area Surface the filled (surface) area. ShapeTypes tells the digitized
+/// kinds and the measures apart, with the digitize mode or measurement type of each.
 /// </summary>
 public enum ShapeType
 {
@@ -49,8 +73,50 @@
 }
 
 /// <summary>
+/// Where the kinds of <see cref="ShapeType"/> come from.
+/// </summary>
+public static class ShapeTypes
+{
+	/// <summary>
+	/// The digitize mode that makes this kind of shape; false for kinds no mode makes.
+	/// </summary>
+	public static bool TryGetDigitizeMode(this ShapeType type, out DigitizeMode mode)
+	{
+		switch (type)
+		{
+			case ShapeType.POINT: mode = DigitizeMode.POINT; return true;
+			case ShapeType.LINE: mode = DigitizeMode.LINEWORK; return true;
+			case ShapeType.POLYGON: mode = DigitizeMode.POLYGON; return true;
+			case ShapeType.PLANAR_POLYGON: mode = DigitizeMode.PLANAR_POLYGON; return true;
+			case ShapeType.FILLED_PLANAR_POLYGON: mode = DigitizeMode.FILLED_PLANAR_POLYGON; return true;
+		}
+		mode = DigitizeMode.POINT;
+		return false;
+	}
+
+	/// <summary>
+	/// The measurement type this kind of shape stores; false for kinds that are no measure.
+	/// </summary>
+	public static bool TryGetMeasurementType(this ShapeType type, out MeasurementType measurement)
+	{
+		switch (type)
+		{
+			case ShapeType.LINEAR_MEASURE: measurement = MeasurementType.LINE; return true;
+			case ShapeType.CORRIDOR: measurement = MeasurementType.CORRIDOR; return true;
+			case ShapeType.CIRCLE: measurement = MeasurementType.CIRCLE; return true;
+			case ShapeType.AREA_MEASURE: measurement = MeasurementType.PLANAR_POLYGON; return true;
+			case ShapeType.FILLED_AREA_MEASURE: measurement = MeasurementType.FILLED_PLANAR_POLYGON; return true;
+			case ShapeType.ANGLE: measurement = MeasurementType.ANGLE; return true;
+		}
+		measurement = MeasurementType.LINE;
+		return false;
+	}
+}
+
+/// <summary>
 /// LINE is the length in space, CORRIDOR the horizontal (XY) length, CIRCLE the height
 /// difference; PLANAR_POLYGON the area projected on XY, FILLED_PLANAR_POLYGON the surface area.
+/// The values follow ShapeType's measure kinds in order, from LINEAR_MEASURE to ANGLE.
 /// </summary>
 public enum MeasurementType
 {
@@ -62,6 +128,29 @@
 	ANGLE,
 }
 
+/// <summary>
+/// How the measurements of <see cref="MeasurementType"/> are stored.
+/// </summary>
+public static class MeasurementTypes
+{
+	/// <summary>
+	/// The kind of the shape that stores a measurement of this type.
+	/// </summary>
+	public static ShapeType ToShapeType(this MeasurementType measurement)
+	{
+		switch (measurement)
+		{
+			case MeasurementType.LINE: return ShapeType.LINEAR_MEASURE;
+			case MeasurementType.CORRIDOR: return ShapeType.CORRIDOR;
+			case MeasurementType.CIRCLE: return ShapeType.CIRCLE;
+			case MeasurementType.PLANAR_POLYGON: return ShapeType.AREA_MEASURE;
+			case MeasurementType.FILLED_PLANAR_POLYGON: return ShapeType.FILLED_AREA_MEASURE;
+			case MeasurementType.ANGLE: return ShapeType.ANGLE;
+		}
+		throw new System.ArgumentOutOfRangeException("measurement", measurement, "no shape type for this measurement type");
+	}
+}
+
 public enum AngleType
 {
 	Deg,
@@ -83,7 +172,8 @@
 }
 
 /// <summary>
-/// Requests for a GL thread. Setup, InitCanvas to Printl and Layer_effect are waited for.
+/// Requests for a GL thread. Setup, InitCanvas to Printl and Layer_effect are waited for;
+/// ThreadOpenGLMessages.IsWaitedFor answers this for a message.
 /// </summary>
 public enum ThreadOpenGLMessage
 {
@@ -108,6 +198,40 @@
 	kUpdateLocalFile = ThreadOpenGLMessage.UpdateLocalFile,
 	kSetDefaultOglShapes = ThreadOpenGLMessage.SetDefaultOglShapes,
 	kFocusDrawing = ThreadOpenGLMessage.FocusDrawing,
+}
+
+/// <summary>
+/// How the requests of <see cref="ThreadOpenGLMessage"/> and <see cref="OGL"/> are sent.
+/// </summary>
+public static class ThreadOpenGLMessages
+{
+	/// <summary>
+	/// True for the requests whose sender waits until the GL thread has handled them.
+	/// </summary>
+	public static bool IsWaitedFor(this ThreadOpenGLMessage message)
+	{
+		switch (message)
+		{
+			case ThreadOpenGLMessage.Setup:
+			case ThreadOpenGLMessage.InitCanvas:
+			case ThreadOpenGLMessage.UpdateModels:
+			case ThreadOpenGLMessage.update_all_shape_vaos:
+			case ThreadOpenGLMessage.update_vertices:
+			case ThreadOpenGLMessage.UpdateLocalFile:
+			case ThreadOpenGLMessage.Printl:
+			case ThreadOpenGLMessage.Layer_effect:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The GL thread request a drawing request stands for.
+	/// </summary>
+	public static ThreadOpenGLMessage ToMessage(this OGL request)
+	{
+		return (ThreadOpenGLMessage)request;
+	}
 }
 
 /// <summary>
